On the popup that asks whether bank details are kept when a payment card is attached to a contract, the save toggle still reacts after Continue is pressed. With saving off, Continue first waits for the contract to be updated. A user who flips the toggle on during that wait reads that the details will be saved, although the opposite has already been sent.

The answer given at Continue must stand, on screen too, and further presses must not send it again. If the attempt fails, the user must be able to change the choice and retry.

ExecuteValidationAsync reads IsSaveBankDetailsEnabled once, at the moment Continue is pressed. If the flag is false it awaits UpdateDeleteCardAfterPersoBooking for the stored contract, and only then resolves true. So the decision is taken at the press, but the popup can stay open for as long as that call takes.

Nothing ties the flag to that decision. The setter of IsSaveBankDetailsEnabled accepts any value at any time and then raises a change for SaveBankDetailsInformationMessage, which is derived from the flag. During the wait a flip is therefore stored and the text follows it, while the call already under way goes on as if nothing had happened. That is the cause: the flag serves both as the live state of the toggle and as the answer, and no point is marked at which it stops being editable.

Take a customer for whom IsB2CCustomer is false and a contract whose Id is 42. The toggle starts at false. The user presses Continue, the call for 42 starts, and the user flips the toggle to true before it returns. Today the flag becomes true, the message changes to the one for saving, and the popup resolves true after the contract has been updated for not saving. With the choice held, the same flip leaves the flag at false, the message stays as it was, and the popup still resolves true after one call for 42.

One alternative is to honour the late flip by looking at the flag again after the await. That would need a way to take back what the call has done, and I know of none to rely on here. Another is to copy the flag into a local at the press, but the method already reads it only once before awaiting, so a copy would leave the misleading screen exactly as it is. Refusing the change while the answer is being carried out is the only option that keeps the screen and the request in agreement.

I keep the hold as a private bool and check it in the setter, because every change to the choice comes through there. Refusing silently is not enough. A bound switch has already moved by the time the setter runs, so I raise a change for IsSaveBankDetailsEnabled itself to make the view read the old value again. Whether the control snaps back at once when notified from inside its own update is probably fine, but it still has to be checked on a device.

The same hold has to cover Continue. If a second press reaches ExecuteValidationAsync while the first is waiting, the method today sends the update for the same contract a second time. The command may already block overlapping runs, which I would have to check, but the hold needs a single owner anyway: a second run that failed would otherwise free the toggle while the first was still waiting. Returning early when the choice is already held settles both points.

The next question is when to let go. A finally block looks natural, but it would also release after success, while the popup may still be closing, and a late press would then send the update again. So I release only when the attempt throws. The exception is rethrown unchanged, so whatever handles a failing command today still sees it. The question is open again at that point, and the user can flip the toggle or press Continue once more. I also raise the flag's change there, outside any setter, so that a switch left in the wrong position is corrected before the retry.

Holding after success raises the matter of reuse. The view model is registered as transient, so each popup probably gets a fresh instance with the hold off. Still, InitializeAsync presets the toggle from IsB2CCustomer through the same setter, and a leftover hold would refuse that preset. Clearing it where a new contract is stored ties the hold to one contract's question and costs a single assignment.

The path with saving on barely changes. With the flag at true, Continue makes no call and resolves true, before and after. What this does not settle is the other button: a user who declines while the update is running can still close the popup with false although the request has gone out. That button is built elsewhere, so I leave its behaviour alone.

A test should keep the update call pending, set the flag to true, and expect it to read false with a change raised for it. It should run Continue twice during the wait and expect one call. With a call that throws, it should expect the exception to come through, the toggle to accept true afterwards, and a new press to resolve true without a further call. Finally, flipping the toggle before any press should work as it does today.

@@ -3,7 +3,9 @@
  * It lets the user choose whether bank details are saved. InitializeAsync stores the Contract it
  * receives and presets the toggle from IsB2CCustomer. The Continue button runs
  * ExecuteValidationAsync, which calls CardPaymentManager for that contract only when saving is
- * off, then resolves true. The second button comes from GetDefaultFalseButton.
+ * off, then resolves true. From that press on the choice is held: the toggle no longer changes
+ * and further presses are ignored, unless the attempt fails, which opens the choice again. The
+ * second button comes from GetDefaultFalseButton.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Mobile.Common.Button;
@@ -22,6 +24,10 @@
     private readonly ICustomerManager _customerManager;
     private Contract _currentContract;
     private bool _isSaveBankDetailsEnabled;
+
+    // True from the moment Continue is pressed. It goes back to false only when the attempt fails
+    // or when another contract is received.
+    private bool _isSaveBankDetailsChoiceHeld;
 
     public AddPaymentCardToContractConfirmationPopupViewModel(
         IDialogViewService dialogViewService,
@@ -51,11 +57,23 @@
     /// </summary>
     public bool IsB2CCustomer => _customerManager?.State?.Value?.BusinessToConsumer == true;
 
+    /// <summary>
+    /// The user's choice. Once Continue has been pressed a different value is refused, so that the
+    /// popup keeps showing the choice that is being carried out.
+    /// </summary>
     public bool IsSaveBankDetailsEnabled
     {
         get => _isSaveBankDetailsEnabled;
         set
         {
+            if (_isSaveBankDetailsChoiceHeld && value != _isSaveBankDetailsEnabled)
+            {
+                // The bound toggle has already moved at this point; the notification makes it
+                // read the held value again.
+                OnPropertyChanged(nameof(IsSaveBankDetailsEnabled));
+                return;
+            }
+
             SetProperty(ref _isSaveBankDetailsEnabled, value);
             // SaveBankDetailsInformationMessage is derived from this flag, so the bound message
             // text is refreshed whenever the flag is set.
@@ -86,6 +104,8 @@
         }
 
         _currentContract = contract;
+        // A new contract is a new question; a choice still held would refuse the preset below.
+        _isSaveBankDetailsChoiceHeld = false;
         // The toggle starts on for B2C customers and off otherwise; the user may flip it before
         // pressing Continue.
         IsSaveBankDetailsEnabled = IsB2CCustomer;
@@ -95,13 +115,33 @@
 
     private async Task ExecuteValidationAsync()
     {
-        // With saving off, UpdateDeleteCardAfterPersoBooking is called for the stored contract
-        // before resolving. With saving on, no call is made. The result is true in both cases.
-        if (!IsSaveBankDetailsEnabled)
+        // The first press gives the answer. Another one while it is being carried out would only
+        // repeat the call for the same contract.
+        if (_isSaveBankDetailsChoiceHeld)
         {
-            await _cardPaymentManager.UpdateDeleteCardAfterPersoBooking(_currentContract.Id);
+            return;
         }
 
-        await TrySetResultAsync(true);
+        _isSaveBankDetailsChoiceHeld = true;
+
+        try
+        {
+            // With saving off, UpdateDeleteCardAfterPersoBooking is called for the stored contract
+            // before resolving. With saving on, no call is made. The result is true in both cases.
+            if (!IsSaveBankDetailsEnabled)
+            {
+                await _cardPaymentManager.UpdateDeleteCardAfterPersoBooking(_currentContract.Id);
+            }
+
+            await TrySetResultAsync(true);
+        }
+        catch
+        {
+            // The question is open again, so the user may change the choice and retry. The
+            // notification realigns a toggle that was moved during the attempt.
+            _isSaveBankDetailsChoiceHeld = false;
+            OnPropertyChanged(nameof(IsSaveBankDetailsEnabled));
+            throw;
+        }
     }
 }
